ToLowerCasePrimitive exposes its output and input terminals under two names each, and every one of those properties hard-codes the terminal position separately. State each position only once, so that the two names cannot drift apart. All public names must keep returning the same terminals.

The class has four public terminal properties for two terminals. OutputTerminal and AllLowerCaseStringTerminal both return Terminals[0], while InputTerminal and StringTerminal both return Terminals[1]. The second pair sits apart from the first, just above ResourceId, and has no documentation, so nothing tells a reader that these are aliases. The positions depend on the order of the terminal table, whose comment says that output is 0 and input is 1. If that order changes, four expressions have to follow it, and missing one makes two names for the same terminal disagree without any compile error.

I keep the indexes in OutputTerminal and InputTerminal, because these are already documented and their names match the wording of the table comment. AllLowerCaseStringTerminal then returns OutputTerminal, and StringTerminal returns InputTerminal. I place each alias directly below the property it forwards to, with a summary that says so. Removing the aliases would be shorter, but they are public and other code probably reads them. Named index constants would also remove the repeated literals, but they would still leave two independent lookups per terminal and would not show that one name is an alias of the other.

For any instance, AllLowerCaseStringTerminal evaluates Terminals[0] today. Afterwards it evaluates OutputTerminal, which is Terminals[0], so the caller gets the same terminal. StringTerminal likewise reaches Terminals[1] through InputTerminal. All four properties stay public and get-only with type Terminal, so visitors that receive the node through VisitToLowerCasePrimitive can keep using either name. The table comment speaks of "the properties" in general, so I make it name the two that really hold an index.

A test should create the primitive on a diagram and check that AllLowerCaseStringTerminal is the same reference as OutputTerminal, and StringTerminal the same reference as InputTerminal. It should also check that OutputTerminal has Direction.Output, since that ties index 0 to the first table entry.

@@ -14,9 +14,19 @@
         /// </summary>
         public Terminal OutputTerminal => Terminals[0];
         /// <summary>
+        /// Gets the lower case string output terminal. This is an alias of
+        /// <see cref="OutputTerminal"/>.
+        /// </summary>
+        public Terminal AllLowerCaseStringTerminal => OutputTerminal;
+        /// <summary>
         /// Gets the string input terminal.
         /// </summary>
         public Terminal InputTerminal => Terminals[1];
+        /// <summary>
+        /// Gets the string input terminal. This is an alias of
+        /// <see cref="InputTerminal"/>.
+        /// </summary>
+        public Terminal StringTerminal => InputTerminal;
 
         /// <summary>
         /// Data are used for creating terminals and assigning data type in constructors.
@@ -26,8 +36,8 @@
             /* Left side */
             new CommonPluginNodeTerminalInfo()
             {
-                // Terminal order here fixes the indexes used by the properties: output is 0, input
-                // is 1.
+                // Terminal order here fixes the indexes used by OutputTerminal and InputTerminal:
+                // output is 0, input is 1. The other terminal properties forward to those two.
                 Name = "all lower case string",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Function, // use Function here, because LabVIEWMethod does not allow optional terminal
@@ -82,9 +92,6 @@
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) => new ToLowerCasePrimitive(
             (Diagram)newParentNode, this, copyInfo);
 
-        public Terminal AllLowerCaseStringTerminal => Terminals[0];
-        public Terminal StringTerminal => Terminals[1];
-
         public override int ResourceId => 1189;
     }
 }
